IntHashSet mishandles some ordinary int values. Zero can never be stored: adding it silently does nothing, so the set never reports it afterwards, even though callers add indices such as a column's ShiftType, where 0 is a normal value. A negative value crashes with an index-out-of-range error, and a set created with size 0 fails with a division by zero. The set should store and report any int, zero and negatives included. A zero-capacity set should behave like a full table rather than throw. Duplicate and full-table handling, including the warning text, should stay as it is.

IntHashSet is a fixed-size open-addressing table over a plain int array. The sentinel for an empty slot is 0, and the hash is `val % arraySize` followed by linear probing. The comment above that line already states the two weaknesses: the value 0 can never be stored, and a negative value gives a negative remainder that indexes outside Key. There is a third failure the comment does not mention. If the set is created or re-initialised with size 0, `Key.Length` is 0, and the modulo throws a DivideByZeroException for any value.

Zero matters in this program. Elsewhere a column's ShiftType is added to a set (`integralRows.Add(column.ShiftType)`), and ShiftType is used as an index into employeeGroups, so 0 is a perfectly valid entry. If integralRows is an IntHashSet, which seems probable, the first group is never recorded.

Here is what Add(0) does today. KeyAddress starts at slot 0 and probes past occupied slots until it finds an empty one. It returns that slot, and Add writes 0 into it, which changes nothing. No warning appears, and a later Contains(0) finds an empty slot and returns false. The only case where Contains(0) says true is when the table is full. That result comes from the -1 convention, not from 0 being present.

For zero, the usual remedy in open addressing is to keep the sentinel value outside the array. I will add a private bool that records whether 0 is in the set. Contains(0) returns that flag without touching the table. Add(0) sets the flag, or prints the existing duplicate/full warning if the flag is already set, so duplicates behave as they do for other values. Initialize resets the flag, because its documented job is to discard every stored key. Zero then occupies no slot and does not count against the capacity. As a side effect, Contains(0) on a full table now answers truthfully instead of saying true.

I considered another option the code suggests: switching the empty marker to something like int.MinValue. That only moves the problem to another value. It would also mean filling the array on every Initialize. The flag is cheaper and leaves every non-zero value on exactly the path it follows today.

For negative values, taking the absolute value fails for int.MinValue, and `((val % n) + n) % n` can overflow for very large arrays. I will compute the remainder and add arraySize only when it is negative. Since the remainder lies strictly between -arraySize and arraySize, the sum stays in range and cannot overflow. Non-negative values get exactly the slot they get now, so existing behaviour for them does not change at all.

For a zero-length array, KeyAddress should return -1 before the modulo runs. That is the table's existing way of saying it is full. Contains then reports true, Add prints the warning, and there is no crash. Zero still works in that case, because it never reaches KeyAddress. I considered rejecting size 0 in Initialize instead, but throwing from the constructor would be a new exception for callers. The full-table convention is already the established way this class says it has no room.

Two examples, with size 10. Add(-7) today computes -7 % 10 = -7 and reads Key[-7], which throws IndexOutOfRangeException. With the fix, the remainder becomes 3 and -7 lands in slot 3. Contains(-7) later finds it there, and a second Add(-7) prints the duplicate warning. Add(0) followed by Contains(0) today returns false. With the fix it returns true, and after Initialize(10) it returns false again. Add(13) still goes to slot 3 as before, or probes onward if -7 is already there.

Comments have to follow the code. The class summary says "non-zero ints", which becomes false, so it will say any int and explain that zero lives outside the table. The KeyAddress comment claims a negative val indexes outside Key, which will no longer be true; it will instead say the remainder is shifted into range and that callers keep 0 out of the table. The note in Add that duplicates and a full table share a warning remains accurate, zero included.

Tests should cover the following. Adding and finding 0 with an empty table, a partly filled table and a full table. A second Add(0) producing the warning. Initialize clearing 0. Negative values including int.MinValue and -1. A negative and a positive value that collide, such as -7 and 3 with size 10, both being found. A size-0 set reporting true for non-zero Contains, warning on Add, and still storing 0.

@@ -63,12 +63,14 @@
   }
 
   /// <summary>
-  /// Open-addressing set of non-zero ints with a fixed capacity chosen at construction or by
-  /// Initialize.
+  /// Open-addressing set of ints with a fixed capacity chosen at construction or by
+  /// Initialize. Zero is kept outside the table, because a slot holding 0 marks an empty entry,
+  /// so it never uses up capacity.
   /// </summary>
   internal class IntHashSet
   {
     private int[] Key;
+    private bool HasZero;
 
     internal IntHashSet(int size)
     {
@@ -81,10 +83,16 @@
     internal void Initialize(int size)
     {
       Key = new int[size];
+      HasZero = false;
     }
 
     internal bool Contains(int val)
     {
+      if (val == 0)
+      {
+        // Zero never occupies a slot, so its presence does not depend on how full the table is.
+        return HasZero;
+      }
       // A full table returns -1, which is counted as "present" so callers skip the value rather
       // than loop.
       int j = KeyAddress(val);
@@ -98,6 +106,16 @@
 
     internal void Add(int val)
     {
+      if (val == 0)
+      {
+        if (HasZero)
+        {
+          System.Console.WriteLine("Warning: Hash table full or trying to add duplicate key.");
+          return;
+        }
+        HasZero = true;
+        return;
+      }
       int j = KeyAddress(val);
       // Duplicates and a full table are both rejected with the same warning. The table never
       // grows.
@@ -113,9 +131,17 @@
     private int KeyAddress(int val)
     {
       int arraySize = Key.Length;
-      // Slot 0 marks an empty entry, so the value 0 can never be stored and always reads as
-      // absent. A negative val gives a negative remainder here and would index outside Key.
+      if (arraySize == 0)
+      {
+        return -1;        // no slots at all: treat as a full Hash Table
+      }
+      // Slot 0 marks an empty entry, so callers keep the value 0 out of the table. A negative
+      // remainder is shifted into [0, arraySize) so negative values hash to a valid slot too.
       int j = val % arraySize; // compute hash function
+      if (j < 0)
+      {
+        j += arraySize;
+      }
       int k = 0;              // probe sequence index
       while (Key[j] != 0 && Key[j] != val)
       { // continue search if value is NOT found
